A wizard that derives from the Word documents wizard cannot supply its own starting event: whenever none exists yet, a plain one is always created and inserted. Let derived wizards provide the new event, in immediate and delayed runs alike, while existing behaviour stays the default.

Both new-run paths do the same thing when no event is found: they assign a bare new WordDocumentsEvent, tie it to the wizard's Definition and go on to insert it. The construction is hard-wired in each method. A derived wizard that wants its event to start with particular settings, or to be a subclass of WordDocumentsEvent, has no say before the insertion. It can only override the whole initialization, or alter the event after the base method has already put it into the activity.

I want one protected virtual method that returns the event, called from both branches. Another way would be a callback that runs after construction and adjusts the instance, but that would not let a derived wizard return its own event type. The method takes the WizardInitializeArgs because the delayed path shows that e.Parent determines where the event goes, and a derived wizard may want different defaults depending on that. Assigning WizardDefinition stays with the callers, so an override cannot forget the binding or end up with a different definition.

Take a definition with no parent and an InsertIndex of 2 in the delayed path. Today a plain event is bound and inserted at 2; with the base method the result is the same, while an override that returns a prepared event gets that instance bound and inserted at 2. If Definition.Parent is already a WordDocumentsEvent, the null check is false, so the method is not called and the existing event is reused as it is now. An override has to return an event: a null would fail at the WizardDefinition assignment, and I state that requirement in the comment rather than quietly substituting a plain event.

The addition is compatible with present callers; WordDocumentsPropertyWizard, for one, only takes the ResourceBaseName constant from this class. Tests should use a small derived wizard and check, for both new modes, that the returned instance is the one exposed by the WordDocumentsEvent property, that its WizardDefinition is the wizard's own, and that the method is skipped when an event already owns the definition. A further case should confirm that the undecorated wizard still creates a plain event.

@@ -52,7 +52,7 @@
 
       if (WordDocumentsEvent == null)
       {
-        WordDocumentsEvent = new WordDocumentsEvent();
+        WordDocumentsEvent = CreateWordDocumentsEvent(e);
         // Ties the new event to this wizard's definition before it is inserted at e.InsertIndex in
         // the event activity found from e.Parent.
         WordDocumentsEvent.WizardDefinition = Definition;
@@ -86,13 +86,22 @@
       base.InitializeForDelayedExecution(e);
     }
 
+    // Supplies the event for a new or new-delayed run when no event owns the definition yet.
+    // Derived wizards can override this to return a preconfigured or more specific event. The
+    // result must not be null. The caller binds it to the wizard's definition and inserts it into
+    // the event activity, so an override should do neither.
+    protected virtual WordDocumentsEvent CreateWordDocumentsEvent(WizardInitializeArgs e)
+    {
+      return new WordDocumentsEvent();
+    }
+
     public override void InitializeForNewDelayedExecution(WizardInitializeArgs e)
     {
       WordDocumentsEvent = Definition.Parent as WordDocumentsEvent;
 
       if (WordDocumentsEvent == null)
       {
-        WordDocumentsEvent = new WordDocumentsEvent();
+        WordDocumentsEvent = CreateWordDocumentsEvent(e);
         WordDocumentsEvent.WizardDefinition = Definition;
         
         WizardHelper.GetEventActivity(e.Parent).Events.Insert(e.InsertIndex, WordDocumentsEvent);
